A lucky wheel reward can consist of several pieces at once: a head item, a cloth, an item and a heart. Today the reward popup draws every piece at the same spot, at the same size and at the same depth, so only one of them can really be seen and the player cannot tell what was won. A reward with several pieces should show all of its icons separately, each fully visible inside the icon background and in a predictable order. A reward with one piece must look exactly as it does now.

Create takes four independent reward arguments: an item, a cloth, a head item and a heart flag. It hands each one to its own property, and nothing in it makes them exclusive. Its summary even says that each argument that is not empty adds its own icon, in head, cloth, item, heart order. So a combined reward is something the popup claims to support, and what matters is what the player sees when one arrives.

What the player sees is a pile. Each setter adds a child under spriteIconBg, gives it the background's depth plus one, and sizes it to 70% of the background in both directions. None of them touches the position, so every icon stays where NGUITools.AddChild puts it, which is the same place for all of them. Two icons therefore share a position, a size and a depth, and with equal depths I cannot say from this code which one ends up on top.

Take a 100×100 background and a reward of one item plus a heart. Under the present lines the item sprite becomes 70×70, and the heart sprite becomes 70×70 at the same spot and the same depth. One covers the other, apart from whatever shows through transparent pixels. With all four arguments filled there are four such squares on top of each other.

The cause is that each setter settles its icon alone. The right size and place depend on how many icons there are in total, and no setter knows that when it runs: the head setter goes first and cannot tell whether a heart will follow. So the decision has to move to a point where the set is complete. That point is in Create, straight after isHeart is assigned.

I therefore split the work in two. The setters only create their icon, give it its depth and remember it in an ordered list, and a single arranging step then sizes and places everything in that list. The list holds UIWidget, because item and heart icons are UISprite and equipment icons are UITexture, and the arranging step only needs width, height and the transform, which both kinds have.

The alternative is to arrange again after each icon is added. That works too, but the first icon would be sized for a lone reward and then shrunk, and its position would have to be recomputed from a remembered starting point. Arranging once lets me apply the offset to the place the icon already occupies, and each icon is sized only once. The price is that a setter used without the arranging step leaves its icon at its own size. The setters are private, and the arranging call sits right after the four assignments, so I accept that and state it in the comments.

Raising the depth of each later icon is not enough. It would make the overlap deterministic, yet the last icon would still hide the rest. The icons need separate places, and once they have them, a shared depth does no harm.

For the layout I choose two columns over a single row. There are at most four icons, and four in a row would leave each one under a quarter of the background's width. In two columns, two icons sit side by side, and three or four use a second row. When the count is odd, the last icon is centred in the bottom row, so three icons do not leave a hole in the corner. The order follows the order of creation, left to right and then down, so a full reward reads head, cloth, item, heart.

Each icon in a group gets 40% of the background, and its centre moves 22% of the background away from the middle. On the 100×100 background with an item and a heart, that gives two 40×40 icons, shifted to x = -22 and x = 22 with no vertical shift. If their pivots are centred, they cover -42 to -2 and 2 to 42, which leaves a small gap between them and a margin inside the -50 to 50 background. With a head, a cloth and an item, the shifts are (-22, 22), (22, 22) and (0, -22), since a positive y is up.

A lone icon must not change, and this is the case I am most careful with. It keeps the 0.7 factor and the same floor, so a 101×100 background still gives a 70×70 icon, and the arranging step applies no shift at all when the list holds a single entry. With nothing to show, the list is empty and the loop does nothing, which matches the early returns and the false branch today. The shifts are rounded to whole units so that small icons do not land between pixels.

Since sizing leaves the setters, what remains in them is loading and adding, and that exists in two variants: an item prefab by name, used for the item and the heart, and an equipment texture by name, used for the cloth and the head. I give each variant one private method. The resource paths stay the same, including the fixed "HEART" name, and so does the depth of one above the background. The remark that cloth and head names share a folder stays with the head setter, because it is still true.

Callers see no difference in the interface. The signature of Create, the property names and the stored values all stay, so the wheel screen, which creates the dialog and then assigns amount from what was won, needs no change. The existing tests compare itemId and isHeart with what was won, and the setters still store those before anything else happens.

Two assumptions are worth checking in the editor. The shift is relative to the place an icon has today, so the group is centred only if the background and the item prefabs use a centred pivot, which is probably the case, since a lone icon relies on it just as much. And an item prefab that carries anchors of its own would probably resist being moved. Neither affects a reward with a single piece.

A test should pin the single case first: for a background of known size, one icon at 70% floored, not moved. Then it should create a popup with two, three and four pieces and check that each icon is 40% of the background, that no two rectangles overlap, that all of them stay inside the background, and that they come in head, cloth, item, heart order. The case of three also needs a check that the last icon is centred in the lower row.

@@ -2,22 +2,40 @@
  * Shows a reward popup with a title, a description and the reward's icon drawn over a background
  * sprite. Create builds the popup from its prefab, fills both labels and assigns the head, cloth,
  * item and heart properties through their private setters. Each setter stores its value and then
- * adds a child icon under spriteIconBg at 70% of its size. The public amount setter shows the "x"
- * and number sprites only for counts above one. Create never sets amount, so callers set it after
- * Create returns.
+ * adds a child icon under spriteIconBg. Once all four are assigned, Create arranges the icons: a
+ * single icon takes 70% of the background, several icons share it in two columns. The public amount
+ * setter shows the "x" and number sprites only for counts above one. Create never sets amount, so
+ * callers set it after Create returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Popup
 {
     public class LuckyWheelPopup : PopupDialog
     {
+        /// <summary>
+        /// Size of a lone icon, as a share of the background's size.
+        /// </summary>
+        const float SINGLE_ICON_SCALE = 0.7f;
+
+        /// <summary>
+        /// Size of each icon when there are several, as a share of the background's size.
+        /// </summary>
+        const float GRID_ICON_SCALE = 0.4f;
+
+        /// <summary>
+        /// How far the icons of a group move away from the middle, as a share of the background's
+        /// size. It is more than half of GRID_ICON_SCALE, which leaves a gap between neighbours.
+        /// </summary>
+        const float GRID_ICON_OFFSET = 0.22f;
+
         [SerializeField] private UILabel lTitle;
         [SerializeField] private UILabel lDesc;
 
         /// <summary>
         /// Every reward icon is added as a child of this sprite, and its depth and size are the
-        /// reference for the icon's depth and size.
+        /// reference for the icon's depth, size and offset.
         /// </summary>
         [SerializeField] private UISprite spriteIconBg;
         [SerializeField] private UISprite spriteX;
@@ -37,6 +55,11 @@
 
         int _amount = 0;
 
+        /// <summary>
+        /// The icons in the order the setters added them, which is also their reading order.
+        /// </summary>
+        readonly List<UIWidget> _icons = new List<UIWidget>();
+
         public Constant.ITEMID itemId
         {
             get
@@ -55,14 +78,7 @@
                 // The prefab path comes from the enum member's name, so a member named FOO loads
                 // "prefabs/Item/FOO". A prefab with that exact name must exist, because the result
                 // is used without a null check.
-                UISprite prefab = Resources.Load<UISprite>(string.Format("prefabs/Item/{0}", value.ToString()));
-                UISprite clone = NGUITools.AddChild(spriteIconBg.gameObject, prefab.gameObject).GetComponent<UISprite>();
-                // One depth above the background makes the icon draw on top of it.
-                clone.depth = spriteIconBg.depth + 1;
-                // Both sides are scaled by 0.7 and floored, so a 101×100 background gives a 70×70
-                // icon.
-                clone.width = Mathf.FloorToInt(spriteIconBg.width * 0.7f);
-                clone.height = Mathf.FloorToInt(spriteIconBg.height * 0.7f);
+                AddItemIcon(value.ToString());
             }
         }
 
@@ -79,14 +95,7 @@
                 if (eqCloth == EQ_CLOTH.EQ_NONE)
                     return;
 
-                // Equipment icons come from plain textures in UI/Equipment rather than sprite
-                // prefabs, so a new UITexture child is created and given that texture.
-                Texture texture = Resources.Load<Texture>(string.Format("UI/Equipment/{0}", value.ToString()));
-                UITexture icon = NGUITools.AddChild<UITexture>(spriteIconBg.gameObject);
-                icon.mainTexture = texture;
-                icon.depth = spriteIconBg.depth + 1;
-                icon.width = Mathf.FloorToInt(spriteIconBg.width * 0.7f);
-                icon.height = Mathf.FloorToInt(spriteIconBg.height * 0.7f);
+                AddEquipmentIcon(value.ToString());
             }
         }
 
@@ -105,12 +114,7 @@
 
                 // Head items use the same folder and sizing as cloth, so the two enums' names must
                 // not collide with each other's file names.
-                Texture texture = Resources.Load<Texture>(string.Format("UI/Equipment/{0}", value.ToString()));
-                UITexture icon = NGUITools.AddChild<UITexture>(spriteIconBg.gameObject);
-                icon.mainTexture = texture;
-                icon.depth = spriteIconBg.depth + 1;
-                icon.width = Mathf.FloorToInt(spriteIconBg.width * 0.7f);
-                icon.height = Mathf.FloorToInt(spriteIconBg.height * 0.7f);
+                AddEquipmentIcon(value.ToString());
             }
         }
 
@@ -128,11 +132,7 @@
                 // item prefab. Nothing in these setters removes an icon added earlier.
                 if (isHeart)
                 {
-                    UISprite prefab = Resources.Load<UISprite>(string.Format("prefabs/Item/{0}", "HEART"));
-                    UISprite clone = NGUITools.AddChild(spriteIconBg.gameObject, prefab.gameObject).GetComponent<UISprite>();
-                    clone.depth = spriteIconBg.depth + 1;
-                    clone.width = Mathf.FloorToInt(spriteIconBg.width * 0.7f);
-                    clone.height = Mathf.FloorToInt(spriteIconBg.height * 0.7f);
+                    AddItemIcon("HEART");
                 }
             }
         }
@@ -169,8 +169,83 @@
         }
 
         /// <summary>
+        /// Adds a clone of the sprite prefab with this name from prefabs/Item.
+        /// </summary>
+        void AddItemIcon(string prefabName)
+        {
+            UISprite prefab = Resources.Load<UISprite>(string.Format("prefabs/Item/{0}", prefabName));
+            AddIcon(NGUITools.AddChild(spriteIconBg.gameObject, prefab.gameObject).GetComponent<UISprite>());
+        }
+
+        /// <summary>
+        /// Equipment icons come from plain textures in UI/Equipment rather than sprite prefabs, so
+        /// a new UITexture child is created and given that texture.
+        /// </summary>
+        void AddEquipmentIcon(string textureName)
+        {
+            UITexture icon = NGUITools.AddChild<UITexture>(spriteIconBg.gameObject);
+            icon.mainTexture = Resources.Load<Texture>(string.Format("UI/Equipment/{0}", textureName));
+            AddIcon(icon);
+        }
+
+        /// <summary>
+        /// Only sets the depth and remembers the icon. Size and place depend on how many icons there
+        /// are, so ArrangeIcons sets them once all icons have been added.
+        /// </summary>
+        void AddIcon(UIWidget icon)
+        {
+            // One depth above the background makes the icon draw on top of it.
+            icon.depth = spriteIconBg.depth + 1;
+            _icons.Add(icon);
+        }
+
+        /// <summary>
+        /// Sizes all icons and moves them apart when there are several. It must run only once,
+        /// because the offsets are added to the icons' current positions.
+        /// </summary>
+        void ArrangeIcons()
+        {
+            bool isSingle = _icons.Count == 1;
+            float scale = isSingle ? SINGLE_ICON_SCALE : GRID_ICON_SCALE;
+
+            for (int i = 0; i < _icons.Count; i++)
+            {
+                UIWidget icon = _icons[i];
+                // Both sides are scaled and floored, so a 101×100 background gives a lone icon of
+                // 70×70.
+                icon.width = Mathf.FloorToInt(spriteIconBg.width * scale);
+                icon.height = Mathf.FloorToInt(spriteIconBg.height * scale);
+
+                if (!isSingle)
+                    icon.transform.localPosition += GetGridOffset(i);
+            }
+        }
+
+        /// <summary>
+        /// Offset of one icon in a group of two to four, filled left to right and then down.
+        /// </summary>
+        Vector3 GetGridOffset(int index)
+        {
+            float x = Mathf.Round(spriteIconBg.width * GRID_ICON_OFFSET);
+            float y = Mathf.Round(spriteIconBg.height * GRID_ICON_OFFSET);
+
+            // The last icon of an odd count has its row to itself and is centred there.
+            if (index % 2 == 0)
+                x = index == _icons.Count - 1 ? 0f : -x;
+
+            // Two icons fit in one row, which stays in the middle.
+            if (_icons.Count <= 2)
+                y = 0f;
+            else if (index >= 2)
+                y = -y;
+
+            return new Vector3(x, y, 0f);
+        }
+
+        /// <summary>
         /// Each argument that is not the empty value (or isHeart true) adds its own icon, in head, cloth, item,
-        /// heart order, each one depth above the background.
+        /// heart order, each one depth above the background. Several icons are placed in that order in two
+        /// columns, so that none covers another.
         /// </summary>
         public static Popup.LuckyWheelPopup Create(GameObject parent, string text, string desc, Constant.ITEMID itemId, EQ_CLOTH eqCloth, EQ_HEAD eqHead, bool isHeart, DialogDidDismissDelegate dismissCallback)
         {
@@ -185,6 +260,8 @@
             dialog.eqCloth = eqCloth;
             dialog.itemId = itemId;
             dialog.isHeart = isHeart;
+            // The number of icons is known only after all four assignments above.
+            dialog.ArrangeIcons();
             // The callback is added with +=, so it is invoked together with any handlers already
             // attached to the prefab's dialog.
             dialog.dismissCallback += dismissCallback;
